Every USB exchange in the HID communication class copies the device's reply into the receive buffer one byte at a time. It then closes the device twice, once at the end of the try block and again in the catch. This appears in the dummy frame, the ID request, the generic frame sender and the codec sender. Because the close is duplicated, it is easy to miss on a new path. Each exchange should state its copy and its cleanup once, in the usual .NET form. The device must still be closed after every exchange, and every failure must still return false or 0.

A truncated reply should leave the receive buffer as it was rather than half overwritten.

There are four exchange blocks: one in QUANOMEXProtocol_SendDummy, one in QUANOMEXProtocol_GetID, one in SendFrame and one in USBSend. Each does the same thing. It writes the frame, calls Read(250), and then runs a for loop over the receive buffer that assigns hidData.Data[i] element by element. It then calls CloseDevice as the last statement of the try. The catch calls CloseDevice a second time and returns false or 0. Both branches carry the cleanup, and the copy is a loop where one library call does the job.

I want the copy to become Array.Copy(hidData.Data, buffer, buffer.Length) and the close to move into a finally clause. The catch is then left with only its return. A return inside a catch still runs the finally before the method exits, so the device is closed exactly as before on the failure path. On the success path the finally closes it right after the copy, as the last try statement used to. The System namespace is already imported, so Array needs nothing new.

I considered a smaller step that keeps the duplicated CloseDevice calls and only swaps the loop. The duplication is the more error-prone half, though. Anyone who adds a statement after the copy has to remember the second close in the catch. I also considered pulling the four blocks into one shared helper. They differ in their return types (bool or int), in whether a sleep sits between write and read, and in whether USBSend fills the header first. A helper would blur those differences for little gain, so each block keeps its own shape and only the idioms change.

One edge case needs care: a reply shorter than the buffer. With the loop, a reply of, say, 9 bytes against the 65-byte receive buffer copies indices 0 to 8 and then throws IndexOutOfRangeException at index 9. The catch returns failure, but bytes 0 to 8 of the caller's buffer have already been overwritten. Array.Copy checks the length first and throws ArgumentException before copying anything. The method still returns false or 0, the same as today, and the buffer keeps its previous contents. For SendFrame and USBSend this buffer belongs to the calling method. The GetData path relies on a failed ACK leaving the earlier frame in receiveData, and the tighter behaviour makes that assumption hold. The Transmitt path probably still reads byte 3 of the buffer after a failed final send, so there it now sees the old byte instead of a fragment of the short reply.

Other cases come out unchanged. A full 65-byte reply copies the same 65 bytes and returns true or 1. An empty Data array, which a timed-out read probably produces, made the loop throw at index 0 and now makes Array.Copy throw. Both end in the catch with nothing copied. A null Data gives NullReferenceException today and ArgumentNullException afterwards, and the bare catch absorbs either. A reply longer than 65 bytes is copied only up to buffer.Length in both versions. The comment in SendDummy about a shorter reply throwing and ending in false stays true.

The only behavioural difference on the close itself is theoretical. If CloseDevice threw inside the try, the old code would catch it, call CloseDevice again and return failure. The finally would instead let that exception escape. HidLibrary's CloseDevice probably only cancels I/O and closes the handle without throwing. A throw from the second close in the old catch would have escaped just the same, so I accept this.

The lines that open the device stay as they are. They sit in their own try with a CloseDevice in the catch, and they run before the exchange. Folding them into the same finally would change when the early return for an open failure happens.

A test should pin down several things with a fake device. The device must be closed once after a successful exchange and once after a failed read. A 65-byte reply must arrive intact. A short reply must make the call return failure while leaving the receive buffer's earlier bytes untouched. Feeding a reply whose byte 1 is GIDr with a valid CRC to the ID request should still yield true and the same ID and firmware bytes as before.

@@ -155,14 +155,15 @@
 			{
 				HidDeviceList[Index].Write(sendData);
 				HidLibrary.HidDeviceData hidData = HidDeviceList[Index].Read(250);
-				for (int i = 0; i < receiveData.Length; i++)
-					receiveData[i] = hidData.Data[i];
-				HidDeviceList[Index].CloseDevice();	
-			}
-			catch
+				Array.Copy(hidData.Data, receiveData, receiveData.Length);
+			}
+			catch
+			{
+				return false;
+			}
+			finally
 			{
 				HidDeviceList[Index].CloseDevice();
-				return false;
 			}
 
 			return true;
@@ -220,14 +221,15 @@
 			{
 				HidDeviceList[Index].Write(sendData);
 				HidLibrary.HidDeviceData hidData = HidDeviceList[Index].Read(250);
-				for (int i = 0; i < receiveData.Length; i++)
-					receiveData[i] = hidData.Data[i];
-				HidDeviceList[Index].CloseDevice();			
-			}
-			catch
+				Array.Copy(hidData.Data, receiveData, receiveData.Length);
+			}
+			catch
+			{
+				return false;
+			}
+			finally
 			{
 				HidDeviceList[Index].CloseDevice();
-				return false;
 			}
 
 
@@ -618,15 +620,15 @@
 				Thread.Sleep(5);
 
 				HidLibrary.HidDeviceData hidData = HidDeviceList[Index].Read(250);
-				for (int i = 0; i < ReceiveBuffer.Length; i++)
-					ReceiveBuffer[i] = hidData.Data[i];
-
-				HidDeviceList[Index].CloseDevice();											
-			}
-			catch
+				Array.Copy(hidData.Data, ReceiveBuffer, ReceiveBuffer.Length);
+			}
+			catch
+			{
+				return 0;
+			}
+			finally
 			{
 				HidDeviceList[Index].CloseDevice();
-				return 0;
 			}
 
 			return 1;
@@ -755,15 +757,15 @@
 				HidDeviceList[Index].Write(SendBuffer);
 					
 				HidLibrary.HidDeviceData hidData = HidDeviceList[Index].Read(250);
-				for (int i = 0; i < ReceiveBuffer.Length; i++)
-					ReceiveBuffer[i] = hidData.Data[i];
-
+				Array.Copy(hidData.Data, ReceiveBuffer, ReceiveBuffer.Length);
+			}
+			catch
+			{
+				return 0;
+			}
+			finally
+			{
 				HidDeviceList[Index].CloseDevice();
-			}
-			catch
-			{
-				HidDeviceList[Index].CloseDevice();
-				return 0;
 			}
 
 			return 1;
